Showing hunt rewards does more work than the result needs. The search for something the player can now make goes through the whole market order sheet again for every rewarded kind, and asks whether the same order can be made once per matching slot. Filling the grid loads the same reward prefab for every missing child and looks up each child's label and sprite by name on every refresh. Please cut this repeated work so the result appears without a needless hitch. What is shown, and how likely each suggestion is, must stay as today.

The expensive part is the search for a makeable item. It loops over the reward map on the outside, walks every order of market_order_sheet on the inside, and compares the rewarded kind with three recipe slots per order. Whenever a slot matches, it calls CanMakeItem with the order's own kind and level and a count of 1. Nothing in that call depends on the reward or the slot that led to it, so an order that matches three times is asked the same question three times.

CanMakeItem is probably the heaviest step, since it has to weigh materials and reports three extra flags that this code ignores. I infer that from its signature and its name; its cost still has to be confirmed with a profiler. Even if it turns out to be cheap, repeating it inside one search gains nothing, because nothing in the loop changes the inventory or the order between two of those calls.

Take a reward map with kind 5 at count 2 and kind 7 at count 1, and a makeable order whose slots hold 5, 7 and 5. Today the pass for kind 5 matches slots 0 and 2, which gives two calls and two entries in can_make_items_order. The pass for kind 7 matches slot 1 and adds a third call and a third entry. Should the order not be makeable, all three calls still happen and the list gains nothing.

The loops are better turned around. The reward map is already a dictionary keyed by kind, so for each order I can ask ContainsKey for its three slots and count the hits. An order with no hit is skipped, and one with hits gets a single CanMakeItem call. For the example this means one walk over the sheet, three lookups on that order, a count of 3 and one call instead of three.

The count matters because the repeated entries are deliberate in effect: the present comment says that an order added more than once is more likely to be picked. So I add the order as many times as it has hits. Dictionary keys are unique, which means a slot can match at most one rewarded kind, and the number of hits per order therefore equals the number of entries the nested loops produce. The example order still holds three places in the list.

What does shift is the order of the entries. Today they are grouped by rewarded kind and then by sheet position; afterwards they simply follow the sheet. The list has the same contents and the same length, and since one entry is taken at random, the odds do not move. Only somebody who fixes the random seed and expects one particular order could tell the difference, and I do not think that is worth a second structure to preserve.

A plainer alternative is to keep the nested loops and remember the CanMakeItem answer for each order. That would fix the repeated call but still walk the sheet once per reward, and it would need an extra map. Another is to keep each order once beside a weight and draw against the total, which avoids the repeated entries but complicates the selection that follows. With three slots an order takes at most three places, so the repeats are cheap and the selection code can stay as it is.

The empty reward map needs care. Today the outer loop does not run at all in that case, so market_order_sheet is never read. If the sheet walk became the outer loop without a guard, an empty result would suddenly read the sheet and test every slot for nothing. I therefore do the walk only when the map has entries. The list stays empty otherwise, and the visibility line that follows sees a count of zero just as it does now.

I do not want to oversell the slot comparison itself. With four rewards and forty orders, the present loops make 480 integer comparisons, while the new walk makes 120 dictionary lookups, and a lookup costs more than a comparison. The real gains are that the sheet is walked once however many kinds were rewarded, and that CanMakeItem runs at most once per order.

The grid has two smaller repeats. The creation loop calls Load_Non_Instantiate with the same two strings for each missing child, although every pass only hands the result to AddChild. With 2 children and 4 rewards, that is two loads of HuntReward for two new children. Loading it once before the loop gives the same two children from one load. The load has to stay conditional, though: when the grid already has enough children, today nothing is loaded, and that should remain so.

The other repeat is in the fill loop. For each reward it looks up Label_RewardNum and Sprite_Body by name under the child, even though the children are reused from one result to the next and their widgets do not change. I keep both references in a small cell object per child, in a list with the same index as the grid. The first result with 2 rewards does four lookups, and the next one with 2 rewards does none. A later one with 3 rewards does two, for the third child only.

The cells are best filled lazily, at the point where the lookups happen today. Rewards always fill the children from index 0 upwards, so the list grows without gaps and comparing the index with its count is enough to know whether a child has been bound yet. Binding everything right after creation would also work, but it would move the lookups to an earlier moment, and I would then have to check how BindControl treats a child in that state. The count text and ITEM_IMAGE are still written on every refresh, so a reused child never keeps the earlier reward's number or picture.

Held references bring one obligation. BindUIControls assigns grid_reward, so if the form is ever bound again to a fresh object, the old cells would point at widgets of the previous grid. Clearing the list right after the grid is bound covers this. It also rests on the grid's children keeping their sibling order, which probably holds because new ones are appended, but I would check that Reposition does not reorder them. The comment above the fill loop says the widgets are found by name on every call, so it has to change as well.

Callers are not affected. The packet handler clears the map, adds its items, calls Open and then update_reward, and all of those keep their signatures. A test should pin down that an order matching in three slots keeps three places while being checked once, that an empty map leaves the sheet alone, and that two results in a row, with 4 rewards and then 2 different ones, show the second set's counts and sprites. Binding the form a second time and refreshing it should write to the new children.

@@ -42,6 +42,21 @@
     /// </summary>
     Dictionary<int, int> reward_list = new Dictionary<int, int>();
 
+    /// <summary>
+    /// The widgets of one grid child that change with the reward it shows.
+    /// </summary>
+    private class RewardCell
+    {
+        public UILabel label_num;
+        public UISprite sprite_body;
+    }
+
+    /// <summary>
+    /// Bound widgets of the grid children, by child index. It grows in update_reward as children
+    /// are used for the first time, so it can be shorter than the grid.
+    /// </summary>
+    private List<RewardCell> reward_cells = new List<RewardCell>();
+
     public override void BindUIControls()
     {
         // Children are found without recursion, so each named object must sit directly under the
@@ -56,6 +71,8 @@
 		this.gameobj_label_noreward = NkUtil.GetChildNoRecursive(reward, "Label_NoReward").gameObject;
 		this.gameobj_label_reward = NkUtil.GetChildNoRecursive(reward, "Label_RewardItem").gameObject;
         UIForm.BindControl<UIGrid>(UIObject.transform, ref this.grid_reward, "RewardGrid");
+        // Cells bound for an earlier grid point at its children, so they are dropped with it.
+        this.reward_cells.Clear();
 
         var response = NkUtil.GetChildNoRecursive(UIObject.transform, "MakePossible");
 		gameobj_label_nochange = NkUtil.GetChildNoRecursive(response, "Label_NoChange").gameObject;
@@ -135,11 +152,15 @@
         int child_count = this.grid_reward.transform.childCount;
         // Only missing children are created, e.g. with 2 children and 4 rewards, two HuntReward
         // prefabs are added; existing children are reused.
-        for (int i = child_count; i < this.reward_list.Count; i++)
+        // The prefab is loaded once for all of them, and not at all when none is missing.
+        if (child_count < this.reward_list.Count)
         {
             var obj = Load_Non_Instantiate("Interface/HuntReward", "UI Root (2D)");
             var prefab = obj as GameObject;
-            NGUITools.AddChild(this.grid_reward.gameObject, prefab);
+            for (int i = child_count; i < this.reward_list.Count; i++)
+            {
+                NGUITools.AddChild(this.grid_reward.gameObject, prefab);
+            }
         }
 
         var item_num = this.reward_list.Count;
@@ -150,7 +171,7 @@
 
         int i2 = 0;
         // The i2-th child shows the i2-th map entry; its count label and body sprite are found by
-        // name on every call.
+        // name only the first time the child is used, and come from reward_cells after that.
         foreach (var it in this.reward_list)
         {
             var child = this.grid_reward.transform.GetChild(i2);
@@ -162,13 +183,18 @@
             int item_kind = it.Key;
             int item_count = it.Value;
             BaseTable.NrItemInfo item_info = NrTSingleton<BaseTable.TableItem>.Instance.Get(item_kind);
-            UILabel label_num = null;
-            UIForm.BindControl<UILabel>(child, ref label_num, "Label_RewardNum");
-            label_num.text = item_count.ToString();
-
-            UISprite sprite = null;
-            UIForm.BindControl<UISprite>(child, ref sprite, "Sprite_Body");
-            sprite.spriteName = item_info.ITEM_IMAGE;
+            // Children are used from index 0 upwards, so the cells grow without gaps.
+            if (i2 >= this.reward_cells.Count)
+            {
+                RewardCell new_cell = new RewardCell();
+                UIForm.BindControl<UILabel>(child, ref new_cell.label_num, "Label_RewardNum");
+                UIForm.BindControl<UISprite>(child, ref new_cell.sprite_body, "Sprite_Body");
+                this.reward_cells.Add(new_cell);
+            }
+
+            RewardCell cell = this.reward_cells[i2];
+            cell.label_num.text = item_count.ToString();
+            cell.sprite_body.spriteName = item_info.ITEM_IMAGE;
 
             i2++;
         }
@@ -202,25 +228,35 @@
 
         List<ItemRecipe> can_make_items_order = new List<ItemRecipe>();
 
-        foreach (var it in reward_list)
-        {
-            int item_kind = it.Key;
-
+        // Without rewards no slot can match, so the order sheet is not read at all.
+        if (reward_list.Count > 0)
+        {
             List<ItemRecipe> item_orders = NrTSingleton<ItemMake>.Instance.market_order_sheet;
             for (int i = 0; i < item_orders.Count; i++)
             {
                 ItemRecipe order = item_orders[i];
 
-                // Each order has three recipe slots to check. A rewarded kind that matches several
-                // slots, or several rewards that match one order, add that order more than once,
-                // which makes it more likely to be picked below.
+                // Each order has three recipe slots to check against the rewarded kinds.
+                int match_count = 0;
                 for (int j = 0; j < 3; j++)
                 {
-                    bool isSet, isMoney, isRefurb;
-                    if (item_kind == order.recipe_kind[j] && NrTSingleton<ItemMake>.Instance.CanMakeItem(order.item_kind, order.item_level, 1, out isSet, out isMoney, out isRefurb))
-                    {
-                        can_make_items_order.Add(order);
-                    }
+                    if (reward_list.ContainsKey(order.recipe_kind[j]))
+                        match_count++;
+                }
+
+                if (match_count <= 0)
+                    continue;
+
+                // The answer does not depend on the slot, so it is asked once per order.
+                bool isSet, isMoney, isRefurb;
+                if (!NrTSingleton<ItemMake>.Instance.CanMakeItem(order.item_kind, order.item_level, 1, out isSet, out isMoney, out isRefurb))
+                    continue;
+
+                // The order is added once per matching slot, which makes an order that uses more
+                // of the rewards more likely to be picked below.
+                for (int j = 0; j < match_count; j++)
+                {
+                    can_make_items_order.Add(order);
                 }
             }
         }
